When 8-bit data is merged, the ADD, AND, MULT and OR modes all follow one rule: the result may not exceed the channel maximum. That rule is spelled out separately in each mode, in two different shapes, so the arithmetic that tells the modes apart is hard to pick out. State the limit briefly and uniformly in these four modes, with every merged pixel value staying exactly as it is now.

In the 8-bit merger, ADD, AND, MULT and OR each compute an int from the destination and source elements, compare it with MaxValues[i], and store whichever is smaller, narrowed to byte. ADD does this with a conditional expression, while the other three use a four-branch-line if and else with two separate assignments to the same element. The only thing that really differs between the modes is one operator, and it sits above a block that repeats word for word. A reader has to compare those blocks to be sure that none of them hides a difference.

The comparison is simply a minimum, so I can write each mode as a single assignment: the operator applied to the two elements, passed with MaxValues[i] to System.Math.Min, then cast to byte. A private helper that stores a limited value is the other obvious route, but it would need the index, the value and the channel as parameters just to wrap one library call. Merging the four cases and limiting the result after the switch would be worse, because OVER, for one, would then need a way around the shared step.

The results have to be identical, and they are: when the value is above the maximum both forms store the maximum, when it is equal both store that same number, and when it is below both store the value. With a maximum of 255, ADD on 200 and 100 gives 300, and the present conditional stores 255; the minimum of 300 and 255 is also 255. With the same maximum, AND on 240 and 60 gives 48, which the present else branch stores and which the minimum returns unchanged.

The order of operations matters more than the shape. The limit has to apply before the cast to byte, otherwise a MULT of 20 by 20 would narrow 400 to 144 instead of storing 255. The arithmetic stays inside the call and the cast stays outside it, so the existing comments about the sum and the product being formed in int remain true. I also keep the limit on AND and OR, even though it looks unnecessary for a full 8-bit range: with a maximum of 100, OR on 96 and 31 gives 127 and must still store 100.

I keep this to 8-bit data and to the modes that have only an upper limit. ADD_SIGN_CENTERED subtracts half the maximum and so probably needs a floor as well, which a plain minimum would not supply. Wider element types bring signedness and overflow questions that still have to be checked separately. A test should pin each of the four modes with a result below, equal to and above the maximum, and include a channel maximum smaller than 255 so that the limit on AND and OR is exercised too.

@@ -167,8 +167,7 @@
 						case ImGearMergeModes.ADD:
 							// The sum is formed in int, so 200 + 100 = 300 is clamped to
 							// MaxValues[i] instead of wrapping in the byte.
-							value = dst[dstoffset + i] + src[srcoffset + i];
-							dst[dstoffset + i] = value > MaxValues[i] ? (byte)MaxValues[i] : (byte)value;
+							dst[dstoffset + i] = (byte)System.Math.Min(dst[dstoffset + i] + src[srcoffset + i], MaxValues[i]);
 							break;
 
 						case ImGearMergeModes.ADD_SIGN_CENTERED:
@@ -206,41 +205,17 @@
 							break;
 
 						case ImGearMergeModes.AND:
-							value = dst[dstoffset + i] & src[srcoffset + i];
-							if (value > MaxValues[i])
-							{
-								dst[dstoffset + i] = (byte)MaxValues[i];
-							}
-							else
-							{
-								dst[dstoffset + i] = (byte)value;
-							}
+							dst[dstoffset + i] = (byte)System.Math.Min(dst[dstoffset + i] & src[srcoffset + i], MaxValues[i]);
 							break;
 
 						case ImGearMergeModes.MULT:
 							// The product is formed in int, so 20 * 20 = 400 is clamped to 255
 							// when that is the maximum.
-							value = dst[dstoffset + i] * src[srcoffset + i];
-							if (value > MaxValues[i])
-							{
-								dst[dstoffset + i] = (byte)MaxValues[i];
-							}
-							else
-							{
-								dst[dstoffset + i] = (byte)value;
-							}
+							dst[dstoffset + i] = (byte)System.Math.Min(dst[dstoffset + i] * src[srcoffset + i], MaxValues[i]);
 							break;
 
 						case ImGearMergeModes.OR:
-							value = dst[dstoffset + i] | src[srcoffset + i];
-							if (value > MaxValues[i])
-							{
-								dst[dstoffset + i] = (byte)MaxValues[i];
-							}
-							else
-							{
-								dst[dstoffset + i] = (byte)value;
-							}
+							dst[dstoffset + i] = (byte)System.Math.Min(dst[dstoffset + i] | src[srcoffset + i], MaxValues[i]);
 							break;
 
 						case ImGearMergeModes.OVER:
